Submitting the notification form with several mistakes is slow to fix. Validation stops at the first problem it finds and shows only that one message. The user corrects it, taps Gönder again, and then meets the next problem, one round trip per field. On a form this long, with product, destination, vehicle and counterparty sections, that wastes a lot of time in the field.

Validation should report every problem at once, in form order, in the existing error label. It should not add noise for fields that cannot be filled yet because an earlier choice is missing. A form with a single problem should still show exactly the message it shows today.

Right now `ValidateForm` is a chain of guard clauses. Each one has the shape "if this field is wrong, `ShowError(message)` and `return false`", so the first failing rule wins and nothing after it is looked at. The doc comment says so openly: rules run in form order and stop at the first failure, so only one message is shown at a time. The user pays for that. A new, empty form that gets submitted shows "Bildirim türü seçiniz.". Fix that and the next tap shows "Kişi sıfatı seçiniz.", and so on down a form with a dozen required parts.

I want the same rules in the same order, but with their messages gathered instead of returned. At the end, if anything failed, all the messages are shown together and the method returns false. The save path only calls `HideError()`, then `if (!ValidateForm()) return;`, then builds the record. So the `bool` contract has to stay exactly as it is, and it does. `BuildBildirimFromForm` still relies on the method returning true only when every hard cast there is safe. Collecting errors does not weaken that, because true is returned only when the list is empty.

I considered a different route that the code seems to invite: keep calling `ShowError` for each failure and append to `ErrorLabel.Text`. I'm not taking it, because `ShowError` is also used by the save code for server and exception messages. Those should keep replacing the label, not accumulating in it. A local `List<string>` inside `ValidateForm` plus a separate presenter keeps `ShowError`'s behaviour untouched for its other callers. The presenter takes the list and delegates to `ShowError`. When the list holds exactly one message, it passes that message through unchanged. That gives me the property I care about most: a form with a single problem shows exactly the text it shows today. When there are several, it shows a short header with the count, then one bulleted line per message, joined with `Environment.NewLine`. The label is probably laid out with word wrap, so the lines should stack. That still has to be checked on a device.

The hard part is dependencies between rules. Once everything is evaluated, some rules would fire only because an earlier field is empty, and that turns one gap into two or three messages. I'm going through them one at a time.

The cins picker holds names for the chosen product and is probably empty or stale until a product is picked. So "Ürün cinsi seçiniz." is reported only when the product is selected. I capture three booleans: `urunSecildi`, `cinsSecildi` (the index check plus the non-empty `_selectedUrunCinsiAdi`, exactly as today) and `sekilSecildi`. The cins message hangs off an `else` of the product message. Üretim şekli does not depend on the product in any way this code shows, so it is checked on its own.

The combination check on `_calculatedMalinCinsiId <= 0` only means something when product, cins and production method are all chosen. The existing comment says the value is 0 when no UrunCinsleri row matches all three together. Today the check is only reached after those three pass, so gating it on all three booleans keeps its meaning and stops the "kombinasyon bulunamadı" message from appearing on an empty form.

For the destination, the `GidecekIsyeriPicker` items are built in `OnGidecekIsletmeTuruChanged`, as `BuildBildirimFromForm` already notes. Without an işletme türü the işyeri list is meaningless, so "Gidecek işyeri seçiniz." is added only when `GidecekIsletmeTuruPicker.SelectedIndex >= 0`.

The vehicle rules need the most care. Today the "plaka or (belge no + belge tipi)" rule runs first. If there is no plate and the document is incomplete, the user sees only "Araç Plaka veya (Belge No + Belge Tipi) zorunludur.", even when a belge no was typed without a type. The second rule, "Belge No girildiğinde Belge Tipi de seçilmelidir.", is only reachable when the first one passed. With no plate, that means the document is complete, which makes the second rule false. With a plate, it fires whenever a belge no has no type. So in practice the second rule only fires when a plate is present. I encode that directly with `plakaGirilmis && ...` in its condition. The two rules then never both fire on one form, and each fires in exactly the situations it fires today.

The counterparty rules, TC, Ad Soyad and Sifat, and the numeric rules for miktar and satış fiyatı do not depend on anything earlier. They become plain additions to the list with their messages unchanged. The Sifat message keeps its "reload the page" wording. That picker is preset and disabled, so an empty selection is still a loading problem, not a user choice, and it simply joins the list if it ever happens.

Here is what this looks like with an untouched form where the preset Sifat picker did get its value. Today the label reads "Bildirim türü seçiniz." and nothing more. With the new rules these are collected in order: bildirim türü, kişi sıfatı, ürün, üretim şekli, miktar birimi, the miktar message (an empty entry fails `double.TryParse`), the satış fiyatı message (same reason), malın niteliği, gidecek yer işletme türü, the plaka-or-belge message, karşı taraf TC and karşı taraf Ad Soyad. That is twelve messages. Ürün cinsi, işyeri and the combination are skipped because of their gates. The label shows "Formda 12 sorun bulundu:" followed by those twelve bullets.

Now a form that is valid except that the user typed a belge no "123", chose no type and left the plate empty. Today the label shows "Araç Plaka veya (Belge No + Belge Tipi) zorunludur.". With the new rules `plakaGirilmis` is false, so the belge-tipi rule stays silent. The list has exactly that one message, the presenter passes it through alone, and the label text is identical to today's.

A few edge cases remain. An empty list must never reach the presenter as an error. I guard that anyway by having it call `HideError` on zero messages, but `ValidateForm` only calls it when `errors.Count > 0`. Since `ShowError` sets the text and makes the label visible, and `HideError` is called by the save path before validating, no stale message survives between submits. The ShowError comment saying the label stays until HideError is still accurate. No new import is needed: `List<T>` and `IReadOnlyList<T>` come from the generic collections namespace already imported, and `string.Join` and `Environment` are in `System`. I avoid LINQ because the file does not import it.

The `ValidateForm` doc comment is now false and has to be rewritten. It should describe collecting every failure, skipping rules whose prerequisite selection is missing, and passing a lone failure through unchanged. The `BuildBildirimFromForm` summary about assuming `ValidateForm` returned true stays correct as written.

A test should pin down three behaviours. With exactly one failing rule, whichever it is, the label text equals that rule's message, character for character. An empty form yields the twelve messages above, in form order, under the count header. And each gated rule stays silent while its prerequisite is missing and fires once the prerequisite is set: cins without ürün, işyeri without işletme türü, the combination without all three, and belge tipi without a plate. A last case should check that a belge no with no type and with a plate gives only the belge-tipi message.

@@ -88,37 +88,51 @@
     }
 
     /// <summary>
-    /// Rules run in form order and stop at the first failure, so only one error message is shown at
-    /// a time.
+    /// Every rule runs in form order and all failures are collected, so the user sees every problem
+    /// at once. A rule that depends on an earlier selection (cins on ürün, işyeri on işletme türü,
+    /// the combination check on ürün + cins + üretim şekli, belge tipi on plaka) is skipped while
+    /// that selection is missing, so one gap is not reported twice. A single failure shows exactly
+    /// its own message.
     /// </summary>
     private bool ValidateForm()
     {
+        var errors = new List<string>();
+
         // Zorunlu alan kontrolü: Bildirim Türü
-        if (BildirimTuruPicker.SelectedIndex < 0) { ShowError("Bildirim türü seçiniz."); return false; }
+        if (BildirimTuruPicker.SelectedIndex < 0) { errors.Add("Bildirim türü seçiniz."); }
         
         // Kişi Sıfatı (Sıfatınız)
-        if (KisiSifatPicker.SelectedIndex < 0) { ShowError("Kişi sıfatı seçiniz."); return false; }
+        if (KisiSifatPicker.SelectedIndex < 0) { errors.Add("Kişi sıfatı seçiniz."); }
         
         // Ürün Bilgileri (zorunlu)
-        if (UrunPicker.SelectedIndex < 0) { ShowError("Ürün seçiniz."); return false; }
+        bool urunSecildi = UrunPicker.SelectedIndex >= 0;
         // The cins picker holds names, so a selected index alone is not enough; the stored name
         // must be set as well.
-        if (UrunCinsiPicker.SelectedIndex < 0 || string.IsNullOrEmpty(_selectedUrunCinsiAdi)) { ShowError("Ürün cinsi seçiniz."); return false; }
-        if (UretimSekliPicker.SelectedIndex < 0) { ShowError("Üretim şekli seçiniz."); return false; }
+        bool cinsSecildi = UrunCinsiPicker.SelectedIndex >= 0 && !string.IsNullOrEmpty(_selectedUrunCinsiAdi);
+        bool sekilSecildi = UretimSekliPicker.SelectedIndex >= 0;
+
+        // Cins listesi ürüne bağlı; ürün yokken cins hatası ayrıca gösterilmez.
+        if (!urunSecildi) { errors.Add("Ürün seçiniz."); }
+        else if (!cinsSecildi) { errors.Add("Ürün cinsi seçiniz."); }
+        if (!sekilSecildi) { errors.Add("Üretim şekli seçiniz."); }
         // This is 0 when no UrunCinsleri row matches the product, cins name and production method
-        // together.
-        if (_calculatedMalinCinsiId <= 0) { ShowError("Seçilen ürün cinsi ve üretim şekli kombinasyonu bulunamadı."); return false; }
-        if (MiktarBirimiPicker.SelectedIndex < 0) { ShowError("Miktar birimi seçiniz."); return false; }
+        // together, so it is only checked once all three are selected.
+        if (urunSecildi && cinsSecildi && sekilSecildi && _calculatedMalinCinsiId <= 0)
+        {
+            errors.Add("Seçilen ürün cinsi ve üretim şekli kombinasyonu bulunamadı.");
+        }
+        if (MiktarBirimiPicker.SelectedIndex < 0) { errors.Add("Miktar birimi seçiniz."); }
         // Quantity must be strictly positive. Parsing uses the current culture's decimal
         // separator.
-        if (!double.TryParse(MiktarEntry.Text, out double miktarTest) || miktarTest <= 0) { ShowError("Geçerli bir miktar giriniz."); return false; }
+        if (!double.TryParse(MiktarEntry.Text, out double miktarTest) || miktarTest <= 0) { errors.Add("Geçerli bir miktar giriniz."); }
         // A sale price of zero is accepted; only negative or unparsable values fail.
-        if (!double.TryParse(SatisFiyatEntry.Text, out double fiyatTest) || fiyatTest < 0) { ShowError("Geçerli bir satış fiyatı giriniz."); return false; }
-        if (MalinNiteligiPicker.SelectedIndex < 0) { ShowError("Malın niteliğini seçiniz."); return false; }
+        if (!double.TryParse(SatisFiyatEntry.Text, out double fiyatTest) || fiyatTest < 0) { errors.Add("Geçerli bir satış fiyatı giriniz."); }
+        if (MalinNiteligiPicker.SelectedIndex < 0) { errors.Add("Malın niteliğini seçiniz."); }
         
         // Gidecek Yer İşletme Türü (Kimin deposuna?)
-        if (GidecekIsletmeTuruPicker.SelectedIndex < 0) { ShowError("Gidecek yer işletme türü seçiniz."); return false; }
-        if (GidecekIsyeriPicker.SelectedIndex < 0) { ShowError("Gidecek işyeri seçiniz."); return false; }
+        // İşyeri listesi işletme türüne göre doldurulur; tür seçilmeden işyeri hatası gösterilmez.
+        if (GidecekIsletmeTuruPicker.SelectedIndex < 0) { errors.Add("Gidecek yer işletme türü seçiniz."); }
+        else if (GidecekIsyeriPicker.SelectedIndex < 0) { errors.Add("Gidecek işyeri seçiniz."); }
         
         // Araç Bilgileri: Plaka VEYA (Belge No + Belge Tipi) zorunlu
         bool plakaGirilmis = !string.IsNullOrWhiteSpace(AracPlakaEntry.Text);
@@ -127,28 +141,25 @@
         
         if (!plakaGirilmis && !belgeTamamen)
         {
-            ShowError("Araç Plaka veya (Belge No + Belge Tipi) zorunludur.");
-            return false;
-        }
-        
-        // Belge No girilirse Belge Tipi de zorunlu
-        if (!string.IsNullOrWhiteSpace(BelgeNoEntry.Text) && BelgeTipiPicker.SelectedIndex < 0)
-        {
-            ShowError("Belge No girildiğinde Belge Tipi de seçilmelidir.");
-            return false;
+            errors.Add("Araç Plaka veya (Belge No + Belge Tipi) zorunludur.");
+        }
+        
+        // Belge No girilirse Belge Tipi de zorunlu. Plaka yoksa bu durum zaten üstteki
+        // kuralla bildirilir; aynı eksik iki kez gösterilmez.
+        if (plakaGirilmis && !string.IsNullOrWhiteSpace(BelgeNoEntry.Text) && BelgeTipiPicker.SelectedIndex < 0)
+        {
+            errors.Add("Belge No girildiğinde Belge Tipi de seçilmelidir.");
         }
         
         // İkinci Kişi (Sizin malınızı kime aldı/sattı) - ZORUNLU
         if (string.IsNullOrWhiteSpace(IkinciKisiTcEntry.Text))
         {
-            ShowError("Karşı taraf TC/Vergi No giriniz.");
-            return false;
+            errors.Add("Karşı taraf TC/Vergi No giriniz.");
         }
         
         if (string.IsNullOrWhiteSpace(IkinciKisiAdSoyadEntry.Text))
         {
-            ShowError("Karşı taraf Ad Soyad/Unvan giriniz.");
-            return false;
+            errors.Add("Karşı taraf Ad Soyad/Unvan giriniz.");
         }
         
         // İkinci kişi sıfatı zorunlu
@@ -156,11 +167,41 @@
         {
             // This picker is preset and disabled in PopulatePickers. It can only be empty if no
             // Sifat name contains "Üretici", so the message asks for a reload instead of a choice.
-            ShowError("Karşı taraf sıfatı seçilmedi. Lütfen sayfayı yeniden yükleyin.");
+            errors.Add("Karşı taraf sıfatı seçilmedi. Lütfen sayfayı yeniden yükleyin.");
+        }
+        
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
             return false;
         }
-        
+
         return true;
+    }
+
+    /// <summary>
+    /// Shows validation failures in the error label. A single message is shown as is; several are
+    /// listed one per line under a header with their count.
+    /// </summary>
+    private void ShowErrors(IReadOnlyList<string> messages)
+    {
+        if (messages.Count == 0)
+        {
+            HideError();
+            return;
+        }
+
+        if (messages.Count == 1)
+        {
+            ShowError(messages[0]);
+            return;
+        }
+
+        var lines = new List<string>(messages.Count + 1) { $"Formda {messages.Count} sorun bulundu:" };
+        foreach (var message in messages)
+            lines.Add("• " + message);
+
+        ShowError(string.Join(Environment.NewLine, lines));
     }
 
     /// <summary>
